When a nested job reports through UpdateOnlyNotifier, its owner can see afterwards only that the job finished and with which status. Entity updates that arrive with status Error are passed on and forgotten, and those dropped in error-only mode vanish without trace. Code that wants to finish the job as failed or successful has to keep its own error bookkeeping. The notifier should be able to say how many updates it passed on, how many it dropped, and how many reported an entity error. What reaches the wrapped notifier, and the recorded status, must stay as they are.

This class sits between a nested job and the notifier of the job around it. Every update goes through OnJobUpdated, which is the only place where the status of an entity is compared with Error. The result of that comparison decides whether the update is dropped, and then it is lost. The state the class exposes is an Id that stays 0, IsJobFinishedCalled, Status, and a ProgressChanged hook, and none of them says anything about the updates themselves.

The gap matters most in error-only mode. An outer job that wants to know whether its nested job went cleanly has to watch the same entities a second time. PolicyEnforcementService builds the notifier with the error-only flag and then finishes it with Failed or Success depending on a hadErrors value, so it evidently decides that outside the notifier. Dropped updates are worse off: a nested job that reported nothing and one whose reports were all filtered look identical to the owner.

I keep three running totals: updates forwarded, entity updates dropped, and entity updates with status Error. A HasErrors property answers the common yes-or-no question from the last one. The totals are read-only to the outside, so only the notifier can move them. I considered letting the notifier pick the final status from its errors, but that would change what existing finish calls record, and whether one failed entity fails the whole job is the caller's decision. Exposing the facts and leaving Status alone is the compatible choice.

In OnJobUpdated the combined condition splits into two branches. An entity with status Error raises the error total and falls through to the forwarding call. Any other entity is dropped when _updateOnlyOnError is set, raising the dropped total before the return. That is the same decision as today's condition, since a drop still needs both the flag and a status other than Error. The Index reset stays ahead of the branch, so a dropped entity still comes back with Index 0 as the comment there says.

Take a notifier created with the flag set to true that receives two entities with some status other than Error, one entity with status Error, and a plain string. Under the present lines the wrapped notifier gets the errored entity and the string, and nothing is left to read about the other two. Under the new lines it gets exactly those two objects in the same order, while ForwardedUpdateCount is 2, DroppedUpdateCount is 2, ErrorUpdateCount is 1 and HasErrors is true. With the flag set to false all four go through: forwarded is 4, dropped is 0, and the error total is still 1.

Some meanings need pinning down. The error total counts updates, so an entity reported twice with Error counts twice; the notifier has no basis here for deciding that two reports concern the same entity, and the property comment says so. The error is counted before forwarding, because it was reported whatever the wrapped notifier does with it. The forwarded total rises only after the wrapped call returns, so an update whose delivery throws is not claimed as delivered, and the exception still reaches the caller.

Nested jobs may well report from several tasks at once, though I have not confirmed that any caller does. A plain increment could lose counts in that case, so I use Interlocked for the writes and Volatile for the reads, which costs little and needs no lock around the wrapped call. The three totals are independent, so reading them while updates are still arriving gives no consistent snapshot; they are meant to be read once the job has ended.

Tests should run the mixed sequence above with the flag both on and off, checking the totals together with the exact objects the wrapped notifier receives. One more case should let the wrapped notifier throw on an errored entity and expect an error total of 1 with a forwarded total of 0. A last one should finish with a status of Success after an error and expect Status to remain Success, so that the totals never start to override the caller. The header comment also gains a sentence, since it describes what the class does with updates.

@@ -2,8 +2,10 @@
  * Wraps another notifier and forwards only updates to it; start calls are ignored, and finish
  * calls just record the outcome locally without reaching the wrapped notifier. With
  * updateOnlyOnError set, entity updates whose status is not Error are dropped, while updates that
- * are not EntityDTO always pass through.
+ * are not EntityDTO always pass through. Forwarded, dropped and errored updates are counted, so
+ * the owner can judge the nested job without tracking its entities a second time.
  */
+using System.Threading;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Interfaces;
 using MivaVex.SecurityManager.Base.Notifier.DTO;
@@ -14,6 +16,9 @@
     {
         private readonly IProgressNotifier _mainNotifier;
         private readonly bool _updateOnlyOnError;
+        private int _forwardedUpdateCount;
+        private int _droppedUpdateCount;
+        private int _errorUpdateCount;
 
         /// <summary>
         /// Never assigned, so it stays 0.
@@ -29,6 +34,26 @@
         public bool IsJobFinishedCalled { get; private set; }
         public System.Action<int, string> ProgressChanged { get; set; }
         public ProgressActionStateEnum Status { get; private set; } = ProgressActionStateEnum.Running;
+
+        /// <summary>
+        /// Updates delivered to the wrapped notifier, whether they are EntityDTO or not.
+        /// </summary>
+        public int ForwardedUpdateCount => Volatile.Read(ref _forwardedUpdateCount);
+
+        /// <summary>
+        /// Entity updates held back because only errors are wanted and their status was not Error.
+        /// </summary>
+        public int DroppedUpdateCount => Volatile.Read(ref _droppedUpdateCount);
+
+        /// <summary>
+        /// Entity updates received with status Error. An entity reported twice counts twice.
+        /// </summary>
+        public int ErrorUpdateCount => Volatile.Read(ref _errorUpdateCount);
+
+        /// <summary>
+        /// True once any entity update has reported an error. Does not influence Status.
+        /// </summary>
+        public bool HasErrors => ErrorUpdateCount > 0;
         
 
         public void OnJobStarted(object startData = null)
@@ -43,13 +68,20 @@
                 // Index is reset to 0 on the shared object before filtering, so the caller's
                 // instance is changed even when the update is then dropped.
                 entityData.Index = 0;
-                if (_updateOnlyOnError && entityData.LoadingStepStatus != LoadingStepStatusEnum.Error)
+                if (entityData.LoadingStepStatus == LoadingStepStatusEnum.Error)
                 {
+                    Interlocked.Increment(ref _errorUpdateCount);
+                }
+                else if (_updateOnlyOnError)
+                {
+                    Interlocked.Increment(ref _droppedUpdateCount);
                     return;
                 }
             }
 
             _mainNotifier.OnJobUpdated(updateData);
+            // Counted only after the call returns, so a failed delivery is not reported as forwarded.
+            Interlocked.Increment(ref _forwardedUpdateCount);
         }
 
         public void OnJobFinished(object finishData)
